The weapon card in the plan view always shows its whole row of rank icons, with every icon past the weapon's count drawn in its dark version. On a narrow card, a low-rank weapon therefore shows mostly dark icons, and the prefab offers no way to avoid that. Designers should be able to choose, per card in the inspector, to hide the dark icons and have the remaining lit ones sit at the start, in the middle or at the end of the row. Cards that choose nothing must look exactly as they do today, and a reused card must not drift.

The card turns a weapon's quality into a tier and a count, and draws the count as a row of sprites from weaponLvlIcons. Icons within the count get the lit sprite and the others get lvlIconDark. Nothing touches an icon's active state or position on the way to the final toggle of emptyWeaponGo and weaponInfoGo, so the row always has the length the prefab gives it, whatever the weapon.

The need comes from that fixed length. A row with one or two lit icons is mostly dark sprites, and on a small card that is noise around the part that matters. Someone laying out a prefab cannot fix it by hand, because the number of dark icons depends on the weapon shown. The choice has to be applied by the component after it knows num, and the prefab should only have to say which arrangement it wants.

I make it an inspector setting and not an argument to SetWeaponInfo. The plan item holds a mainWeeapon and an offWeeapon and passes each just a weapon id, so a parameter would force that code to carry a purely visual decision. A serialized field lets the two cards differ if a designer wants that, and both calls keep working as written.

One enum suits this better than a hide flag plus a separate alignment. With two fields, an alignment set while dark icons are shown would mean nothing, and someone would eventually wonder why it has no effect. Four named values cover exactly the combinations that make sense. I number them explicitly because Unity stores the number in the prefab, so a later reorder of the names must not change existing cards. ShowDark is 0 and is also the field's initial value.

Hiding alone is easy; placement needs more care. I do not want to assume a spacing, a direction or a pivot, because the prefab already expresses all of these through the icons' own positions. So the offset comes from those positions: take the distance from the last lit icon to the last icon of the row, and move every icon by none, half or all of it. That works for a horizontal row, a vertical one, and one with uneven gaps.

Take quality 7 as an example. It is not a multiple of five, so the existing arithmetic gives flag 1 and num 2, the moon tier. Suppose five icons sit at x values 0, 20, 40, 60 and 80. Today the icons at 0 and 20 are lit with T_Icon_Label_06, and the three at 40, 60 and 80 show T_Icon_Label_07. With the default setting the result is the same, since the layout step returns before it touches anything.

With the centred setting, the last lit icon is at 20 and the last icon at 80, a gap of 60, so the offset is 30. The two lit icons land at 30 and 50, whose midpoint is 40, the middle of the original row. With the end setting the offset is the whole 60 and they land at 60 and 80. With the start setting they stay at 0 and 20. In all three cases the dark icons are inactive.

The positions must be remembered. If each call computed its offset from where the icons currently sit, showing two weapons one after the other on a centred card would shift the row twice. I therefore save the local positions once, the first time a hiding layout is about to move something, and always place icons relative to that saved copy. After quality 7, a quality 9 weapon has four lit icons, a gap of 20 and an offset of 10, regardless of what came before.

I save them on demand and not in Start, which is empty today. Start runs only once the object has become active and reaches its first frame, while SetWeaponInfo can well be called before that, right after a card is instantiated. Saving at the point of use removes any dependence on that order, and it means a card on the default setting never allocates the array at all.

The default path deserves strictness. A prefab might deliberately leave one rank icon inactive, and activating it would be a visible change nobody asked for. So ShowDark does nothing as long as no hiding layout has run on the card. If one has run and the field is then set back to ShowDark from code or in the inspector during play, the next fill reactivates every icon and puts it back at its saved position.

The count can disagree with the number of icons. If num is 5 and the prefab has only three, the last lit index is clamped to the last icon, the gap is zero and the row stays put. If nothing is lit, or the array is empty, there is no last lit icon, so the offset is zero and no index is read. A count equal to the row length also gives zero, so a full row looks the same in every layout.

One consequence needs stating in a comment. num and nFlag start at 0 and are filled only when weaponQuality is assigned, so a card without that sprite has no lit icons. Today that is a row of dark stars; with a hiding layout it is an empty row. I leave the dependency alone, because computing the rank without the sprite would change what such a card shows by default, and I extend the existing remark to mention the empty row.

The layout step belongs after the sprites are assigned and before the info object is shown, so the card appears already arranged. Setting the icons' active state while their parent is still inactive is fine, because each child keeps its own flag. One thing to check in the prefabs is whether the rank icons are anchored widgets or children of a grid: either would probably reposition them and override the offset, so such a row should be freed of that before it uses the centred or end setting.

Tests should pin the default first: positions and active states untouched, including an icon the prefab leaves inactive. Then, with five icons at known positions, they should check quality 7 in each hiding layout, two successive fills with different counts to prove there is no drift, and a return to ShowDark that restores the full row. A row shorter than the count and a card without a weaponQuality sprite cover the two boundaries where the index arithmetic could go wrong.

@@ -2,7 +2,9 @@
  * Fills one weapon card in the plan view from a weapon's global id: a placeholder for id 0,
  * otherwise the name, icon, level, power, quality frame and a row of rank icons. The rank row
  * comes from GetWeaponQualtiyFlagInfo, which splits the quality value into a tier that picks a
- * star, moon or sun icon pair and a count of lit icons. The info object replaces the placeholder
+ * star, moon or sun icon pair and a count of lit icons. Dark icons past that count stay in the row
+ * by default; lvlIconLayout can hide them instead and place the lit ones at the start, in the
+ * middle or at the end of the row. The info object replaces the placeholder
  * only at the end; every early return on missing data or an unknown tier leaves both objects as
  * they were.
  */
@@ -19,6 +21,30 @@
     private const string LvlIconMoonDarkName = "T_Icon_Label_07";
     private const string LvlIconSunName = "T_Icon_Label_08";
     private const string LvlIconSunDarkName = "T_Icon_Label_09";
+
+    /// <summary>
+    /// What happens to the dark rank icons, and where the lit ones sit once the dark are hidden.
+    /// The numbers are stored in prefabs, so they must not change.
+    /// </summary>
+    public enum LvlIconLayout
+    {
+        /// <summary>
+        /// Every icon stays where the prefab puts it, lit or dark.
+        /// </summary>
+        ShowDark = 0,
+        /// <summary>
+        /// Dark icons are hidden, lit ones keep their places at the start of the row.
+        /// </summary>
+        HideDarkStart = 1,
+        /// <summary>
+        /// Dark icons are hidden, lit ones are centred on the middle of the full row.
+        /// </summary>
+        HideDarkCenter = 2,
+        /// <summary>
+        /// Dark icons are hidden, lit ones are moved to the end of the row.
+        /// </summary>
+        HideDarkEnd = 3,
+    }
 
     public GameObject emptyWeaponGo;
     public GameObject weaponInfoGo;
@@ -36,6 +62,13 @@
     [Tooltip("武器底部的彩色边框")]
     public UISprite weaponQuality;
     public UISprite weaponQualityCorner;
+    [Tooltip("星级图标的排列方式:显示暗色图标,或隐藏暗色图标并靠前/居中/靠后排列")]
+    public LvlIconLayout lvlIconLayout = LvlIconLayout.ShowDark;
+
+    // Local positions of weaponLvlIcons as the prefab has them; null until a layout that hides
+    // dark icons is first applied.
+    private Vector3[] lvlIconOriginPos;
+
     private void Start()
     {
     }
@@ -102,7 +135,7 @@
         }
 
         // Both default to 0, so without a weaponQuality sprite the star pair is used and every
-        // rank icon is dark.
+        // rank icon is dark, which leaves the row empty in the layouts that hide dark icons.
         int nFlag = 0;
         int num = 0;
         if (weaponQuality != null)
@@ -156,6 +189,8 @@
                 weaponLvlIcons[index].spriteName = lvlIconDark;
             }
         }
+        // Arranged before the info object is shown, so the card appears with its final row.
+        ApplyLvlIconLayout(num);
         emptyWeaponGo.SetActive(false);
         weaponInfoGo.SetActive(true);
     }
@@ -180,4 +215,60 @@
             num = qualtiy % 5;
         }
     }
+
+    // Arranges the rank row according to lvlIconLayout. litNum is the count of lit icons and may
+    // be larger than the number of icons in the row.
+    private void ApplyLvlIconLayout(int litNum)
+    {
+        bool hideDark = lvlIconLayout != LvlIconLayout.ShowDark;
+        if (lvlIconOriginPos == null)
+        {
+            // No hiding layout has run on this card, so there is nothing to undo and the row is
+            // left exactly as the prefab has it.
+            if (!hideDark)
+            {
+                return;
+            }
+            SaveLvlIconOriginPos();
+        }
+
+        Vector3 offset = GetLvlIconOffset(litNum);
+        for (int index = 0; index < weaponLvlIcons.Length; index++)
+        {
+            weaponLvlIcons[index].gameObject.SetActive(index < litNum || !hideDark);
+            // Always relative to the saved position, so filling a card again does not add up.
+            weaponLvlIcons[index].transform.localPosition = lvlIconOriginPos[index] + offset;
+        }
+    }
+
+    private void SaveLvlIconOriginPos()
+    {
+        lvlIconOriginPos = new Vector3[weaponLvlIcons.Length];
+        for (int index = 0; index < weaponLvlIcons.Length; index++)
+        {
+            lvlIconOriginPos[index] = weaponLvlIcons[index].transform.localPosition;
+        }
+    }
+
+    // The offset is a share of the gap between the last lit icon and the last icon of the row, so
+    // it follows the spacing and direction of the prefab.
+    private Vector3 GetLvlIconOffset(int litNum)
+    {
+        int lastIndex = lvlIconOriginPos.Length - 1;
+        int lastLitIndex = Mathf.Min(litNum - 1, lastIndex);
+        if (lastLitIndex < 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 gap = lvlIconOriginPos[lastIndex] - lvlIconOriginPos[lastLitIndex];
+        if (lvlIconLayout == LvlIconLayout.HideDarkCenter)
+        {
+            return gap * 0.5f;
+        }
+        if (lvlIconLayout == LvlIconLayout.HideDarkEnd)
+        {
+            return gap;
+        }
+        return Vector3.zero;
+    }
 }
